The test for a cost file with several brand rows speaks of "each active brand row", yet it stores only active rows of the document's own brand. An export that also wrote inactive rows, or rows of another brand, would still pass. The way the tests cut a file into lines also hides trailing blank lines and a missing final line ending, so a row that is skipped but leaves an empty line behind goes unnoticed. We want cases showing that such rows leave no trace in the cost file, and line counts that are exact, because these files carry accounting entries.

The name EachActiveBrandRowOfTheFileKindWritesItsLineInOrder promises something about active rows, but the MarcaExpoTipo rows it stores both have tbFabEstado 1 and both belong to 'MB'. It therefore proves the order and the two amounts, and says nothing about which rows stay out. If the query behind the page lost its condition on tbFabEstado or on tbFabrikat, that test would give the same two lines and stay green. For an accounting file, an extra line is probably worse than a badly ordered one, so this is the gap I want to close first.

There is a second weakness that touches the same question. Both places that count lines do so with TrimEnd('\r') followed by Split('\r'). TrimEnd removes every trailing '\r', not just one. So a body holding one line and then an empty one, "A\r\r", becomes "A" and counts as one line. A body of "A\rB" with no ending on its last line counts as two, just like the correct "A\rB\r". If I add cases about skipped rows and keep this counting, a page that skips the content but still writes the line ending of a row sorted last would pass them.

So I want one small helper, Lines, that takes the response, asserts that the body ends in '\r', drops exactly that one character and splits the rest. With it, "A\r\r" gives "A" and an empty string, two elements, and the count fails as it should. "A\rB" fails at once on the ending. A correct "A\rB\r" still gives "A" and "B", so the existing expectation of two lines holds for a well-formed file. An empty body, which today yields a single empty element, now fails on the ending as well. The check on the ending uses StringComparison.Ordinal, because a culture-sensitive comparison of a control character is not something I want to depend on.

For the rows themselves I prefer a theory over putting more rows into the ordering test. In that test a surplus row would only shift the count, and it would be harder to tell which condition broke. In the theory each case stores one active 'MB' row, with order 2 and class CV, plus a single row that must stay out, so a failure points at one cause. The cases are an inactive row of the same brand and an active row of another brand, each once with order 1 and once with order 3. Order 1 would put a stray line ahead of the good one, and order 3 would put it, or a blank remnant, at the very end, which is where the old trimming was blind.

The other brand needs a code of its own, so I use 'XX' and give it a MarcaExpo row too. That way the row is kept out because the document's brand differs, and not because its brand has no master record. I write the inactive state as 0. That value is my inference from 1 marking the rows called active, and it is worth checking against how the application stores that column.

The expected line can follow the ordering test closely, since the document has the same date, currency and cost. Folio 4523 with ExpCosto 1000.5 should start with 2650;CV, carry 140325 twice, then 4523, and show 1000,50 as its amount. Assert.Single states the count and hands back the line, so the start of it can be checked directly. A stray line fails the count, while a wrong choice of the surviving row fails the prefix.

Nothing about the page itself is meant to move. The two existing tests keep their assertions on lines and only obtain the array through the stricter helper, which leaves the rule about line endings written in one place.

@@ -5,6 +5,14 @@
 {
 	public class CsvArchivoTests
 	{
+		// Each line ends with '\r' alone. Only the last one is dropped before splitting, so a
+		// blank line at the end of the file still counts as a line.
+		private static string[] Lines(TestWeb.Response r)
+		{
+			Assert.EndsWith("\r", r.Body, StringComparison.Ordinal);
+			return r.Body.Substring(0, r.Body.Length - 1).Split('\r');
+		}
+
 		[Fact]
 		public void ExportDocumentDownloadsItsAccountingAndCostCsv()
 		{
@@ -23,9 +31,7 @@
 			// Splitting on ';' drops any charset parameter after the media type.
 			Assert.Equal("application/vnd.ms-excel", r.Header("Content-Type").Split(';')[0]);
 			Assert.Equal("inline;filename=Ingreso_110_Nro_4521.csv", r.Header("Content-Disposition"));
-			// Each line ends with '\r' alone; trimming the last one keeps Split from adding an
-			// empty final element.
-			string[] lines = r.Body.TrimEnd('\r').Split('\r');
+			string[] lines = Lines(r);
 			Assert.Equal(2, lines.Length);
 			// The brand's line: its class, movement, account and cost centre, the VIN's model and group.
 			Assert.StartsWith("2650;RV    ;140325;140325;4521;US$;  950,75;Ventas Exportacion;50 ;4101001;    25000,50;MC;LD0000004521;79393;C200;", lines[0]);
@@ -41,6 +47,27 @@
 			Assert.Equal("2650;CV    ;140325;140325;4521;US$;;;41 ;5101002;     1000,50;VX;LD0000004521;79393;C300;;;MB    ;;7890123;;MCM123  ;G1 ;1;UN;;;;;;;;;;;\r", r.Body);
 		}
 
+		[Theory]
+		// Inactive rows of the document's own brand, ordered before and after the active one.
+		[InlineData("('C', 1, 'MB', 0, 'CI', '43', '5101004')")]
+		[InlineData("('C', 3, 'MB', 0, 'CI', '43', '5101004')")]
+		// Active rows of another brand, ordered the same way.
+		[InlineData("('C', 1, 'XX', 1, 'CO', '44', '5101005')")]
+		[InlineData("('C', 3, 'XX', 1, 'CO', '44', '5101005')")]
+		public void InactiveRowsAndRowsOfOtherBrandsLeaveNoLineInTheCostFile(string skippedRow)
+		{
+			TestDb.Clear("ExportacionesDTE", "ExportacionesDTERef", "Monedas", "MarcaExpoTipo", "MarcaExpo", "Tags");
+			TestDb.Exec("INSERT INTO Monedas VALUES ('USD', 'US$')");
+			TestDb.Exec(@"INSERT INTO ExportacionesDTE (ExpDTETipo, ExpDTEFolio, MonedaCodigo, ExpDTEEstado, ExpDTEFecha, ExpDTEForma, ExpMarca, ExpCosto, ExpCostoAdicional, ExpTotal)
+				VALUES (110, 4523, 'USD', 'AU', '2025-03-14', 'M', 'MB', 1000.5, 200.25, 25000.5)");
+			TestDb.Exec("INSERT INTO MarcaExpo (tbFabrikat, tbFabrikatName) VALUES ('MB', 'Marca'), ('XX', 'Otra')");
+			TestDb.Exec(@"INSERT INTO MarcaExpoTipo (TbFabTipo, tbFabClaseOrden, tbFabrikat, tbFabEstado, tbFabClaseFAC, tbFabMovFAC, tbFabCuenta) VALUES
+				('C', 2, 'MB', 1, 'CV', '41', '5101002'), " + skippedRow);
+
+			string line = Assert.Single(Lines(new TestWeb().Get("acsvarchivo.aspx?CL,110,4523,C")));
+			Assert.StartsWith("2650;CV    ;140325;140325;4523;US$;;;41 ;5101002;     1000,50;", line);
+		}
+
 		[Fact]
 		public void EachActiveBrandRowOfTheFileKindWritesItsLineInOrder()
 		{
@@ -54,7 +81,7 @@
 			TestDb.Exec(@"INSERT INTO MarcaExpoTipo (TbFabTipo, tbFabClaseOrden, tbFabrikat, tbFabEstado, tbFabClaseFAC, tbFabMovFAC, tbFabCuenta) VALUES
 				('C', 3, 'MB', 1, 'CA', '42', '5101003'), ('C', 2, 'MB', 1, 'CV', '41', '5101002')");
 
-			string[] lines = new TestWeb().Get("acsvarchivo.aspx?CL,110,4522,C").Body.TrimEnd('\r').Split('\r');
+			string[] lines = Lines(new TestWeb().Get("acsvarchivo.aspx?CL,110,4522,C"));
 			Assert.Equal(2, lines.Length);
 			Assert.StartsWith("2650;CV    ;140325;140325;4522;US$;;;41 ;5101002;     1000,50;", lines[0]);
 			// The order 2 row (CV) is written with ExpCosto 1000,50, and the order 3 row (CA) with
